Table structure is looked up by table name alone. When a database holds same-named tables in several schemas, their columns and keys get mixed into one definition, and a caller has no way to say which schema is meant.

Let a caller optionally name a schema when creating the PostgreSQL binder. Definitions should then come from that schema only, and unqualified table names in SQL, including the id generator, should resolve there first. The binder should expose the schema it was given, and the not-found message should mention it, or say that the schema itself is missing. Binders created without a schema must behave exactly as now.

The structure lookup in getDefinition identifies a table only by its name. The first query takes any row of INFORMATION_SCHEMA.tables where table_name equals @name, the second takes every matching row of the columns view, and the third finds the primary key by joining on table, column and constraint names. No schema appears in any of them, and the comment above the first query openly says that a table with this name in any schema counts as found.

That is harmless while a database keeps everything in one schema. It stops being harmless when a database has, say, a live schema and an archive schema with the same table names, which is an ordinary way to use PostgreSQL. The constructor accepts only a connection string, so the caller cannot express which of the two is meant.

Take a table orders with five columns in sales and seven in archive. With the present lines, the tables query returns two rows, which passes the Count == 0 check, and the columns query returns twelve rows. Each of those goes to def.AddField, so the definition describes a table that does not exist. Shared column names arrive twice, and what AddField does with a repeat still has to be checked, but neither refusing it nor keeping it gives a right answer.

The key query has a subtler form of the same trouble. It ties the views together by table name, column name and constraint name. If both tables carry a primary key called orders_pkey, rows from one schema match rows from the other, and if the keys differ, the column that ends up as the key depends on which row is read last. Filtering only the columns view would not cure this, because a column id in sales could still pair with the key usage of id in archive.

So the schema has to hold for every view in each query. I add a small helper that yields one TABLE_SCHEMA condition per view named, or nothing when no schema is set. For the key query it names COLUMNS, KEY_COLUMN_USAGE and TABLE_CONSTRAINTS. The conditions can sit in the WHERE clause rather than in the joins: constraint_type='PRIMARY KEY' already discards the rows that an outer join would leave unmatched, so nothing that matters is lost.

With sales given, the same example returns one row from the tables query and five from the columns query, and the key query considers only the key of sales.orders. Without a schema, the helper returns an empty text, the three SQL strings come out character for character as they are now, and the parameter list still holds only @name.

Fixing the structure alone would leave a trap. The generator statement, UPDATE S001_generator, uses an unqualified name, and the selects built elsewhere probably do the same. PostgreSQL resolves such names through search_path, so a binder could read the structure of sales.orders and then fetch rows from public.orders. Both halves need the same answer to the question of which table is meant.

There are two ways to get it. One is to qualify table names in all generated SQL, but that reaches into code shared with other databases and would not help hand-written SQL. The other is to place the schema at the front of the search path. I choose the second, and I do it in the connection string through NpgsqlConnectionStringBuilder, not by sending a SET after conn.Open(). That costs no extra round trip, and pooled connections cannot carry a path over from a differently configured binder, since the pool goes by connection string.

The rest of the path must survive. If the connection string already names a search path, it follows the schema; otherwise I append "$user" and public, which is PostgreSQL's own default. For Host=db;Database=shop and schema sales, the path becomes "sales", "$user", public; with Search Path=common in the string it becomes "sales", common. One limit deserves mention: a default path configured on the server for a role or database is overridden once the connection states its own, so a caller who depends on one should put it in the connection string.

Keeping the rest of the path also settles the id generator. If sales has its own S001_generator, new ids are counted there; if not, the update reaches the one found further along, typically in public. That is a visible consequence, so the comment on newIdSql states it. Definitions are deliberately stricter and do not fall back: a table that exists only in public is reported as not found by a binder for sales.

Letter case needs care. TABLE_SCHEMA is compared exactly, while an unquoted name in search_path is folded to lower case. For a schema called Sales the filter would look for Sales and the path would look for sales. I therefore quote the name in the path and double any quote inside it, so both places refer to the same schema. The parameter is documented as the exact name without quotes.

A mistyped schema would otherwise make every table look missing, which sends the reader after the wrong fault. On the not-found branch, and only when a schema is set, I check pg_namespace and say that the schema is missing if it is. I use that catalog because information_schema.schemata lists only schemas that the current role owns, so it could call an accessible schema missing. When the schema exists, the message gives the name as sales.orders. Without a schema the text stays as it is.

The definition cache is keyed by name only, as definition.Add(def) suggests. The schema is therefore fixed at construction and exposed through a getter alone; a setter would let definitions from an earlier schema answer for the new one. Whether the cache is shared between binders has to be checked. If it is, two binders for different databases would already collide today, and two schemas would collide in the same way.

Existing callers pass only a connection string, for instance StormDBDataBinder with parm.ToString() and the test helpers, and they keep using the constructor that exists. An empty or null schema in the new one means the same thing and leaves the connection string untouched. A test should create orders in two schemas with different columns and different keys, then check the fields, the key and the selected rows for each binder. It should also cover a mixed-case schema, a generator present only in public, a missing table, a missing schema, and a connection string that already has a search path.

@@ -4,7 +4,8 @@
  * one and close it at the end. New ids come from an UPDATE ... RETURNING on the generator row.
  * limitRows makes selects cap rows with LIMIT instead of TOP. Table structure is read from
  * INFORMATION_SCHEMA through this class's own getSql, and PostgreSQL type names are mapped to .NET
- * types.
+ * types. A binder created with a schema name reads table structure from that schema only and puts it
+ * first in the search path of its connections; without one, tables are found by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,80 @@
     {
         public PGSqlDataBinder(string cs)
             : base(cs) { }
+        /// <summary>
+        /// Creates a binder for the tables of one schema. Their structure is read from that schema
+        /// only, and unqualified table names in SQL are looked up there first.
+        /// </summary>
+        /// <param name="cs">Npgsql connection string</param>
+        /// <param name="schema">Exact schema name, without quotes. Null or empty gives the same
+        /// binder as the constructor without a schema.</param>
+        public PGSqlDataBinder(string cs, string schema)
+            : base(putSchemaFirst(cs, schema))
+        {
+            this.schema = schema;
+        }
+        // Never changes after construction: cached definitions are kept by table name only, so
+        // they would be wrong for another schema.
+        private readonly string schema;
+        /// <summary>
+        /// The schema this binder was created for; null or empty when tables are found by name
+        /// alone.
+        /// </summary>
+        public string Schema
+        {
+            get { return schema; }
+        }
+        private bool hasSchema
+        {
+            get { return !string.IsNullOrEmpty(schema); }
+        }
+        /// <summary>
+        /// Returns the connection string with the schema at the front of its search path.
+        /// </summary>
+        private static string putSchemaFirst(string cs, string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+                return cs;
+            NpgsqlConnectionStringBuilder csb = new NpgsqlConnectionStringBuilder(cs);
+            // The rest of the path stays, so shared tables outside the schema can still be
+            // reached. Without a path in the connection string it is PostgreSQL's default one.
+            string rest = csb.SearchPath;
+            if (string.IsNullOrEmpty(rest))
+                rest = "\"$user\", public";
+            // Quoted, because PostgreSQL folds unquoted names to lower case, while schemaFilter
+            // compares the exact name.
+            csb.SearchPath = "\"" + schema.Replace("\"", "\"\"") + "\", " + rest;
+            return csb.ConnectionString;
+        }
+        /// <summary>
+        /// Conditions that hold the given INFORMATION_SCHEMA views to the binder's schema, to be
+        /// appended to a WHERE clause. Empty when the binder has no schema.
+        /// </summary>
+        private string schemaFilter(params string[] views)
+        {
+            string filter = "";
+            if (hasSchema)
+                foreach (string view in views)
+                    filter += " AND INFORMATION_SCHEMA." + view + ".TABLE_SCHEMA=@schema";
+            return filter;
+        }
+        /// <summary>
+        /// Message for a table that was not found. With a schema set, it tells a missing schema
+        /// from a table missing in it.
+        /// </summary>
+        private string notFoundText(string name)
+        {
+            if (!hasSchema)
+                return "Nenalezen objekt s názvem: " + name;
+            List<SelectParam> pars = new List<SelectParam>();
+            pars.Add(new SelectParam("@schema", schema));
+            // INFORMATION_SCHEMA.schemata lists only schemas owned by the current role, so the
+            // catalog is asked instead.
+            sqlData dat = getSql("select nspname from pg_catalog.pg_namespace where nspname=@schema", pars);
+            if (dat.dv.Count == 0)
+                return "Nenalezeno schéma: " + schema + " (objekt " + name + ")";
+            return "Nenalezen objekt s názvem: " + schema + "." + name;
+        }
         protected override void addParams(DbCommand cmd, List<SelectParam> pars)
         {
             // Strings go as "unknown", so PostgreSQL reads them as the type of what they are
@@ -30,6 +105,8 @@
         }
         /// <summary>
         /// The id generator is the single S001_generator row, counted up under its row lock.
+        /// The name is unqualified: a binder with a schema uses the generator of that schema if it
+        /// has one, otherwise the first one found along the rest of the search path.
         /// </summary>
         protected override string newIdSql
         {
@@ -43,7 +120,8 @@
         protected override DbConnection createConnectionInternal()
         {
             // Opened here; getSql, updateData and ExecSql close it again unless it belongs to a
-            // transaction.
+            // transaction. The connection string already carries the search path for the schema,
+            // so nothing has to be set after opening.
             NpgsqlConnection conn = new NpgsqlConnection(this.connectionstring);
             conn.Open();
             return conn;
@@ -137,12 +215,16 @@
                 // One parameter list serves all three schema queries below, which all filter on
                 // @name.
                 pars.Add(new SelectParam("@name", name));
-                // table_name is compared without a schema name, so a table with this name in any
+                // With a schema set, schemaFilter adds conditions on @schema to each of them.
+                if (hasSchema)
+                    pars.Add(new SelectParam("@schema", schema));
+                // Without a schema only table_name is compared, so a table with this name in any
                 // schema counts as found.
-                sqlData dat = getSql("select * FROM INFORMATION_SCHEMA.tables where table_name=@name", pars);
+                sqlData dat = getSql("select * FROM INFORMATION_SCHEMA.tables where table_name=@name"
+                    + schemaFilter("TABLES"), pars);
                 if (dat.dv.Count == 0)
                 {
-                    ThrowMessage("Nenalezen objekt s názvem: " + name);
+                    ThrowMessage(notFoundText(name));
                     return null;
                 }
                 else
@@ -152,7 +234,8 @@
                     // The definition is cached before its columns and key are read.
                     definition.Add(def);
                 }
-                dat = getSql("select * FROM INFORMATION_SCHEMA.columns where table_name=@name", pars);
+                dat = getSql("select * FROM INFORMATION_SCHEMA.columns where table_name=@name"
+                    + schemaFilter("COLUMNS"), pars);
                 foreach (DataRowView drv in dat.dv)
                 {
                     // Here DATA_TYPE is a name such as "integer" or "character varying", which
@@ -161,14 +244,17 @@
                         , getBoolean(drv["IS_NULLABLE"]));
                 }
                 // Joins each column to its key usage and constraint rows, and keeps only columns
-                // of a PRIMARY KEY constraint.
+                // of a PRIMARY KEY constraint. The joins compare names only, so with a schema set
+                // all three views are held to it; otherwise the key of a table with the same name
+                // in another schema could match.
                 dat = getSql(@"SELECT INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME, constraint_type, INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME FROM INFORMATION_SCHEMA.COLUMNS LEFT OUTER JOIN information_schema.KEY_COLUMN_USAGE " +
                     "\tON INFORMATION_SCHEMA.COLUMNS.TABLE_NAME=information_schema.KEY_COLUMN_USAGE.TABLE_NAME " +
                     "\tAND INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME=information_schema.KEY_COLUMN_USAGE.COLUMN_NAME " +
                     "LEFT OUTER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
                     "\tON information_schema.KEY_COLUMN_USAGE.TABLE_NAME=information_schema.TABLE_CONSTRAINTS.TABLE_NAME " +
                     "\tAND information_schema.KEY_COLUMN_USAGE.CONSTRAINT_NAME=information_schema.TABLE_CONSTRAINTS.CONSTRAINT_NAME" +
-                    " WHERE information_schema.COLUMNS.TABLE_NAME=@name AND constraint_type='PRIMARY KEY'", pars);
+                    " WHERE information_schema.COLUMNS.TABLE_NAME=@name AND constraint_type='PRIMARY KEY'" +
+                    schemaFilter("COLUMNS", "KEY_COLUMN_USAGE", "TABLE_CONSTRAINTS"), pars);
                 // KeyName holds a single column: if several rows come back, the last one read is
                 // kept.
                 foreach (DataRowView drv in dat.dv)
